Ads never use the ad unit ids we configure. Callers add the component and set `Banner_Id` and `Interstitial_Id` right afterwards, but the banner and interstitial are requested as soon as the component is added, while both ids are still empty strings. The requests should wait until the ids have been assigned. Destroying the component before any ad was requested must not throw.

Today `Awake` does all the setup: it sets `checkIntLoaded`, calls `RequestBanner` and `RequestInterstitial`, and shows the banner. Unity calls `Awake` synchronously inside `AddComponent` when the GameObject is active. The menu scene adds the component and then sets `Banner_Id = "menu-banner-unit"` and `Interstitial_Id = "menu-interstitial-unit"` in a configuration callback, which the `Add<>` helper probably runs only after `AddComponent` returns. By that point `Awake` has already built `new BannerView(Banner_Id, ...)` and `new InterstitialAd(Interstitial_Id)` with `string.Empty`. Assigning the fields later changes nothing, because nothing reads them again. So the scene never requests ads from its real units.

I want the requests to happen after configuration but before the interstitial is polled. `Start` fits exactly. Unity runs it before the component's first `Update`, which means `ShowInterstitial` still never runs against an unassigned `interstitial`. Callers that set fields straight after adding the component are done by then. I considered re-requesting from property setters or making callers pass the ids to an init method. Either one would change the public `Banner_Id`/`Interstitial_Id` fields that callers already write to, so moving the body from `Awake` into `Start` keeps every caller compiling and working. The order inside the method stays as it is: reset the flag, request the banner, request the interstitial, show the banner. I'll leave a short comment saying why the setup lives in `Start`, so nobody moves it back.

This move creates one new case. A component can now be destroyed before `Start` ever runs. Examples are an object destroyed in the frame it was created, or a bare component added in a test, such as the "Failing" GameObject that only calls `AddComponent`. Under the old code `Awake` had always filled both fields, so `OnDestroy` could call `Destroy` on them without checking. With the new ordering `bannerView` and `interstitial` may still be null there. `OnDestroy` therefore has to skip whichever ad was never created, or it would throw a NullReferenceException during teardown. This check is not a general defensive guard. It exists only because setup is now deferred.

Two examples. For the menu scene, the old code builds the banner with ad unit "" and the new code builds it with "menu-banner-unit", and likewise the interstitial gets "menu-interstitial-unit" instead of "". For the bare test object with no ids assigned, both versions end up requesting with empty ids once a frame runs. If the object is destroyed before any frame runs, the old code destroyed two ads it had created, and the new code creates none and destroys none, without an exception.

A test should add the component, assign both ids, advance one frame, and check that the requests use the assigned ids. A second test should destroy a freshly added component before the first frame and check that no exception is raised. `Update`, the event handlers and the failed-load handling that clears `checkIntLoaded` stay as they are.

@@ -12,8 +12,10 @@
     public string Banner_Id = string.Empty;
     public string Interstitial_Id = string.Empty;
 
-    private void Awake()
+    private void Start()
     {
+        // Ad unit ids are usually assigned right after AddComponent returns,
+        // which is after Awake has already run, so requests wait until Start.
         checkIntLoaded = true;
         RequestBanner();
         RequestInterstitial();
@@ -22,8 +24,15 @@
     }
     private void OnDestroy()
     {
-        this.bannerView.Destroy();
-        this.interstitial.Destroy();
+        // Start may never have run, in which case nothing was requested.
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+        }
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+        }
     }
     private void Update()
     {
